When an executable is rejected, the log rarely says why. IsAuthenticodeSigned returns false without a word, so an unsigned file, an expired certificate and an altered file all look alike. The metadata check does write entries, but they never name the file or the values it found, and a file that simply lacks a version property is reported as unreadable, with an exception attached.

A rejection by either check should leave an entry that names the file and gives the concrete reason. The verdicts themselves, the existing entry codes and their opening wording should stay.

I start with IsAuthenticodeSigned, because it loses the most. It compares the status from WinVerifyTrust with zero and returns the comparison, so the number is gone as soon as the method returns. That number is the whole diagnosis: Windows uses different statuses for a missing signature, a changed file and an untrusted root. A caller only gets false, and nothing in the method writes to the log.

The metadata check has a different gap. It logs SBC-VFMD01, SBC-VFMD03 and SBC-VFMD04 with fixed sentences. None of them names the file, and SBC-VFMD03 says the values are incorrect without saying what they are. If several packages are checked in a row, the entries cannot be told apart, and whoever reads them has to open the file properties by hand.

There is also a misleading entry. OriginalFilename and ProductName can be null when the file has no version resource, and the code calls Trim on them directly. That throws, the catch takes it, and the log says SBC-VFMD04, unable to read, with a null reference exception. The accurate sentence already exists as SBC-VFMD01, but a null never reaches it. I replace null with an empty string before Trim, so the existing whitespace test handles absent and blank values the same way. The method returns false in both cases today and still does; only the entry changes, and the comment describing the old route has to change with it.

For the status, I keep it in a local, return true on zero, and otherwise log it under a new code, SBC-IAS01, before returning false. I print it as eight hexadecimal digits because that is how these codes are documented and searched for. A short phrase follows from a small switch over the common values. I prefer that to asking the runtime for an exception message from the status: that text depends on the system language and can be vague for trust errors. The number is always printed, so an unlisted status is still traceable and only gets the phrase "unrecognised status".

I log in IsAuthenticodeSigned and not inside the string overload of WinVerifyTrust. The public method is where the status becomes a verdict, and the overload can go on being a plain wrapper that hands the number back. I also leave success silent there. The need is to explain rejections, and an entry for each accepted file would add noise without answering a question.

Take an unsigned file C:\temp\a.exe for which Windows returns 0x800B0100. Under the present lines the result is false and the log gets nothing. Under the new ones the result is false and SBC-IAS01 reads: Authenticode verification failed for the file 'C:\temp\a.exe' with status 0x800B0100 (the file carries no signature). If that file also has neither version property, the metadata check today logs SBC-VFMD04 with the exception. Afterwards it logs SBC-VFMD01, ending in File 'C:\temp\a.exe', ProductName '', OriginalFilename ''. The empty quotes show which property is missing, so I need no separate wording for one or both.

For a mismatch, say ProductName "Sample Tool" and OriginalFilename "setup.exe", SBC-VFMD03 today says only that the values are incorrect. It will keep that sentence, then give the file and both values, then what was expected, taken from PROPERTY_PRODUCT_NAME and PROPERTY_ORIGINAL_FILENAME so the message cannot drift from those properties. SBC-VFMD01 and SBC-VFMD03 share one small helper for the file and value part. SBC-VFMD04 gets only the path, since the values may not have been read at that point, and it still passes the exception along as before.

I keep the old sentences at the front of each message so that a search for the existing text or code still finds them. Anyone who counts SBC-VFMD04 entries will see fewer of them, because absent properties move to SBC-VFMD01. That is intended, and it leaves SBC-VFMD04 for files that really could not be read.

One thing needs checking outside this code: how Log.Write treats its message. The existing call passes the exception as an argument without any placeholder in the text, so arguments are probably written separately and the message taken literally. If it does run the message through a formatter, a path containing braces would be a problem, and that should be settled before relying on these entries. I stay with LogLevelEnum.NORMAL because the neighbouring entries use it.

A test should pin the verdicts first: zero gives true, any other status gives false, and a file without version properties gives false with no exception escaping. If the log can be captured, it should also check that the missing-property case yields SBC-VFMD01 and not SBC-VFMD04, that an unsigned file yields SBC-IAS01 with its path and hexadecimal status, and that a mismatch shows both found values.

@@ -59,13 +59,32 @@
         {
             // Goes through the string overload below, which allocates and frees all unmanaged
             // buffers; only a zero status counts as signed.
-            return(WinVerifyTrust(binaryFileName) == 0);
+            uint trustStatus = WinVerifyTrust(binaryFileName);
+            if (trustStatus == 0)
+            {
+                return true;
+            }
+            // The status is the only hint at why the file was rejected, so it is logged before it
+            // is reduced to false.
+            Log.Write(LogLevelEnum.NORMAL, "SBC-IAS01", String.Format(
+                "Authenticode verification failed for the file '{0}' with status 0x{1:X8} ({2}).",
+                binaryFileName, trustStatus, DescribeTrustStatus(trustStatus)));
+            return false;
         }
 
         public bool VerifyFileMetaData(string binaryFileName)
         {
             return (VerifyDUPFileMetaData(binaryFileName));
            
+        }
+
+        /// <summary>
+        /// Builds the part of a log message that names the file and the version values read from it.
+        /// </summary>
+        private static string DescribeFileProperties(string filePath, string productName, string originalFileName)
+        {
+            return String.Format("File '{0}', ProductName '{1}', OriginalFilename '{2}'.",
+                filePath, productName, originalFileName);
         }
 
         /// <summary>
@@ -80,14 +99,16 @@
             try
             {
                 System.Diagnostics.FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(filePath);
-                // If either version property is null, Trim throws and the catch below logs
-                // SBC-VFMD04 and returns false.
-                var fileName = fileVersionInfo.OriginalFilename.Trim();
-                string fileProductName = fileVersionInfo.ProductName.Trim();
-                // Values made only of whitespace are empty after Trim and are rejected here.
+                // A version property is null when the file does not have it; it is treated as empty
+                // so that SBC-VFMD01 reports it as missing.
+                var fileName = (fileVersionInfo.OriginalFilename ?? String.Empty).Trim();
+                string fileProductName = (fileVersionInfo.ProductName ?? String.Empty).Trim();
+                // Absent values and values made only of whitespace are empty by now and are
+                // rejected here.
                 if (String.IsNullOrWhiteSpace(fileName) || String.IsNullOrWhiteSpace(fileProductName))
                 {
-                    Log.Write(LogLevelEnum.NORMAL, "SBC-VFMD01", "Required extended properties does not exist for the file.");
+                    Log.Write(LogLevelEnum.NORMAL, "SBC-VFMD01", "Required extended properties does not exist for the file. " +
+                        DescribeFileProperties(filePath, fileProductName, fileName));
                     return returnStatus;
                 }
                 // Example: ProductName "Command Deploy Driver Pack A01" with OriginalFilename
@@ -99,11 +120,14 @@
                     Log.Write(LogLevelEnum.NORMAL, "SBC-VFMD02", "Extended file properties check completed successfully.");
                     return true;
                 }
-                Log.Write(LogLevelEnum.NORMAL, "SBC-VFMD03", "Extended file property values are incorrect.");
+                Log.Write(LogLevelEnum.NORMAL, "SBC-VFMD03", String.Format(
+                    "Extended file property values are incorrect. {0} Expected ProductName containing '{1}' and OriginalFilename '{2}'.",
+                    DescribeFileProperties(filePath, fileProductName, fileName), PROPERTY_PRODUCT_NAME, PROPERTY_ORIGINAL_FILENAME));
             }
             catch (Exception ex)
             {
-                Log.Write(LogLevelEnum.NORMAL, "SBC-VFMD04", "Unable to read extended file property values.", new object[] { ex });
+                Log.Write(LogLevelEnum.NORMAL, "SBC-VFMD04", String.Format(
+                    "Unable to read extended file property values. File '{0}'.", filePath), new object[] { ex });
             }
             return returnStatus;
         }
@@ -111,6 +135,27 @@
         #endregion
 
         #region Helper Classes
+
+        /// <summary>
+        /// Gives a short reason for the common WinVerifyTrust failure codes. Used for logging only.
+        /// </summary>
+        private static string DescribeTrustStatus(uint trustStatus)
+        {
+            switch (trustStatus)
+            {
+                case 0x800B0001: return "the trust provider is not known";
+                case 0x800B0003: return "the file type is not supported by the trust provider";
+                case 0x800B0004: return "the file is not trusted";
+                case 0x800B0100: return "the file carries no signature";
+                case 0x800B0101: return "a certificate is outside its validity period";
+                case 0x800B0109: return "the root certificate is not trusted";
+                case 0x800B010A: return "no certificate chain to a trusted root could be built";
+                case 0x800B0111: return "the certificate is explicitly distrusted";
+                case 0x80092003: return "the file could not be read";
+                case 0x80096010: return "the file content does not match its signature";
+                default: return "unrecognised status";
+            }
+        }
 
         private static uint WinVerifyTrust(string fileName)
         {
